The sniper scope always reuses the magnification picked last time. After the player switches to a higher scope with V and lets go of zoom, the next zoom opens straight at that scope again. Some weapons should instead open at the first, lowest scope on every zoom. Today there is no way to get that. Please add an inspector option that sets whether the scope remembers its last magnification between zooms. Keep remembering as the default so existing weapons behave as they do now. When remembering is off, every zoom should start at the first scope.

The magnification is held in `m_ScopeMagnification`, a one-based index into `EnabledScope` where 0 means no zoom has happened yet. `OnStart_Zoom` only computes the index when it is 0. The odd `Mathf.Clamp(m_ScopeMagnification, m_ScopeMagnification + 1, ScopeMagnificationCount - 1)` always yields 1 from a value of 0, because 0 is below the minimum. After that, `OnAttempt_NextScopeMagnification` steps the index up and wraps it. `OnStop_Zoom` disables the active state, pushes the values and resets `currentState` to "Default", but it never touches the index. The file header says outright that the index is kept so the next zoom reuses the last magnification. That is the whole reason the scope remembers, and also why it cannot forget.

So what is missing is a per-weapon switch, and the obvious place for it is a public bool next to `isScope`, so it shows in the inspector like the other fields. I'll call it `RememberScopeMagnification` and default it to true. Every weapon that exists today keeps its behaviour, and `FPSWeaponShooter`, which only fills `EnabledScope` with the gun's scopes or a fallback "X1", needs no change.

To forget, I reset the index to 0 when zoom stops and the option is off. I prefer this to changing `OnStart_Zoom` to force index 1 on every zoom. The "0 means unset" convention already drives both the first-zoom path and the guard at the top of `OnAttempt_NextScopeMagnification`. Reusing it means the start path stays a single code path, and the clamp expression stays as it is. Forcing 1 in `OnStart_Zoom` would also work for the zoom itself. But it would leave a stale nonzero index while unzoomed, and that matters for the next point.

That point is what V does while not zoomed. With the option on, the index stays nonzero after a stop, so `OnAttempt_NextScopeMagnification` passes its first guard. It moves the index and enables a scope preset even though no zoom is active, as it does today. With the option off, the index is 0 after a stop, so the attempt returns false until the next zoom. I think that is the right behaviour for a scope that forgets: switching only makes sense while zoomed. I'll say so in the field's doc comment rather than leave it as a surprise. It also means `OnAttempt_HaveMultiScopeMagnifications` is unaffected, since it only looks at the count.

I place the reset after the `if (!"Default".Equals(currentState))` block, not inside it. A stop that arrives with no state active then still clears the index, which costs nothing because 0 is already the "not started" value. Putting it after the `DoZooming()` call also keeps the disable-then-push order exactly as it is. The existing comments there about skipping the stop and pushing the current field values stay true, because the reset touches neither.

Two comments become false and need mending. The header's "It is kept when zoom stops" now holds only with the option on. The inline comment in `OnStart_Zoom`, "Only the first zoom sets the index", now also covers every zoom when remembering is off. The example there (count 3 gives 1 and `EnabledScope[0]`) stays correct.

Example with three scopes and the option on: zoom gives index 1 and state `EnabledScope[0]`. V gives index 2 and `EnabledScope[1]`. Stop keeps 2, and the next zoom skips the start path and enables `EnabledScope[1]` again, as now. Same sequence with the option off: zoom gives 1, V gives 2, stop disables `EnabledScope[1]` and sets the index to 0. The next zoom takes the start path, the clamp gives 1, and `EnabledScope[0]` is enabled. A V pressed between that stop and the zoom returns false and enables nothing.

A test should add the component, fill three scope names, clear the option and drive zoom, V, stop and zoom. It should check that the active state ends on the first name. The same run with the option on should end on the second name. A third case should pin that V after a stop is refused only when remembering is off. These events are probably reached through the player's event handler in the tests, which still has to be checked.

@@ -2,8 +2,10 @@
  * Drives the sniper scope through the player's event handler: on zoom it enables a state preset
  * named by the current entry of EnabledScope and pushes this component's field of view, zoom
  * damping and mouse sensitivity to the player. m_ScopeMagnification is a one-based index into
- * EnabledScope, where 0 means no zoom has happened yet. It is kept when zoom stops, so the next
- * zoom reuses the last magnification. EnabledScope must be filled before the first zoom.
+ * EnabledScope, where 0 means no zoom has happened yet (or, with RememberScopeMagnification off,
+ * that no zoom is active). With RememberScopeMagnification on (the default) it is kept when zoom
+ * stops, so the next zoom reuses the last magnification; with it off, it is cleared when zoom
+ * stops, so every zoom starts at the first entry. EnabledScope must be filled before the first zoom.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,13 @@
 public class FPSWeaponSniperScope: vp_Component
 {
 	public bool isScope = false; //狙击枪的开镜，给travelView用
+
+	/// <summary>
+	/// When true (the default), the magnification picked with NextScopeMagnification is kept after
+	/// zoom stops and reused by the next zoom. When false, every zoom starts at the first entry of
+	/// EnabledScope, and switching magnification only works while zoomed.
+	/// </summary>
+	public bool RememberScopeMagnification = true;
 
 	private int scopeMagnificationCount = 0;
 	private int m_ScopeMagnification = 0;
@@ -76,8 +85,9 @@
 	{
 		float delay = 0.0f;
 
-		// Only the first zoom sets the index; Clamp(0, 1, count - 1) returns the minimum 1 because
-		// 0 is below it, e.g. count 3 gives 1 and the state EnabledScope[0].
+		// Only a zoom with no index set (the first zoom, or every zoom when RememberScopeMagnification
+		// is off) sets the index; Clamp(0, 1, count - 1) returns the minimum 1 because 0 is below it,
+		// e.g. count 3 gives 1 and the state EnabledScope[0].
 		if (m_ScopeMagnification == 0)
 			m_ScopeMagnification = Mathf.Clamp(m_ScopeMagnification, m_ScopeMagnification + 1, ScopeMagnificationCount - 1);
 
@@ -119,6 +129,11 @@
 			
 			currentState = "Default";
 		}
+
+		// Without remembering, clear the index so the next zoom starts at the first scope again and
+		// switching magnification is refused until then.
+		if (!RememberScopeMagnification)
+			m_ScopeMagnification = 0;
 		
 	}
 
